The pie chart's legend looks interactive, but clicking an entry does nothing and hovering it shows no tooltip. The only way to pick a folder is to hit its slice, and small folders get slivers that are nearly impossible to click. The legend is also sorted by size while the pie keeps list order, so it is hard to tell which slice an entry belongs to. Click and tooltip also disagree on which slice owns an exact boundary.

Wanted:
- Legend entries respond to clicks and hover exactly as slices do.
- Whatever is under the mouse is visibly marked in both the pie and the legend.
- Click and tooltip always agree.

The control works out its layout from ClientSize three separate times. OnPaint builds the pie rectangle from a diameter of min(width − 220, height − 20), a left edge of 10 and a top of (height − diameter) / 2. It then places the legend 20 px to the right of that rectangle. OnMouseClick and GetSegmentAtPoint each rebuild only the pie part. Their centre is 10 + diameter/2 across and ClientSize.Height/2 down, which the click comment admits differs from the painted centre by integer rounding. For a 600x401 client the painted pie is centred at y = 200 but the click maths uses 200.5. Half a pixel is harmless on its own, but it shows the three copies are not really the same geometry.

The bigger problem is that the two hit tests disagree. OnMouseClick uses an inclusive upper bound and stops at the first match. GetSegmentAtPoint, which feeds the tooltip, uses an exclusive upper bound. Take a 600x400 client with sizes 30 and 10. The pie rectangle is (10, 10, 380, 380), centred at (200, 200), and the slices span 0–270 and 270–360 degrees. A point straight above the centre, such as (200, 100), gives an Atan2 angle of −90, which is shifted to 270. If that angle comes out exactly on the boundary, the tooltip names the second slice while a click raises SegmentClicked for the first. The user reads one folder name and gets the other selected.

The legend is pure decoration. The pie is drawn in list order but the legend in descending size order, and nothing connects an entry to its slice except the colour. Colours repeat every ten items, so past ten folders even that fails. On the caller's side, SegmentClicked goes straight to selecting a folder by name. Making legend entries raise that same event is therefore the natural way to let small folders be chosen, with no change needed in the form.

I want one hit test that both the click and the tooltip use, so they cannot drift apart again. I will turn GetSegmentAtPoint into GetSegmentIndexAtPoint, returning an index into _segments or −1. An index rather than a (name, size) tuple lets the same result drive the click event, the tooltip and a hover marker. FormatTooltipText keeps its tuple parameter, so the tooltip text is built from the segment at that index exactly as before.

Rather than keep three copies of the layout arithmetic, I will add GetPieRect and GetLegendRect, which OnPaint and the hit test both call. GetPieRect carries the comment about reserving 220 px and the 600x400 example. GetLegendRect keeps "20 px right of the pie, 220 px wide". The hit test takes the pie centre from the rectangle itself, rect.Left + Width/2 and rect.Top + Height/2, so it matches the drawn pie exactly. Another option would be to patch OnMouseClick's bound to be exclusive and leave the duplicates in place. That fixes today's disagreement but not the legend, and it leaves three copies to keep in step.

For the angle search I keep the exclusive upper bound the tooltip already uses, so a point exactly on a boundary goes to the later slice. This is the one place where clicking behaves differently from today, and only on an exact boundary. The inclusive bound in OnMouseClick did not cover the case where float rounding leaves the summed sweeps a hair below 360 and an angle near 359.99 falls past the last slice. I cover that explicitly. When the loop finds nothing, the point belongs to the last segment with a positive size, found with FindLastIndex. Choosing the last non-zero segment rather than simply the last one keeps a trailing zero-size entry from claiming a sliver it never draws.

The hit test starts by returning −1 when the total is zero or less, mirroring OnPaint's early return. Today an all-zero list gives NaN sweeps, every comparison fails, and nothing is hit. The guard keeps that outcome and also stops the FindLastIndex fallback from ever running on NaN data. An empty list is covered by the same guard.

The legend hit test has to match what OnPaint draws. Entries start 25 px below the legend top, each takes 45 px, and the name and size rows fill the first 40 px, leaving a 5 px gap. I compute the offset below that start, divide by 45 for the row and require offset % 45 < 40, so the gap belongs to no entry. The row is mapped through GetLegendOrder, a list of indices sorted by descending size. OnPaint walks the legend through the same helper instead of its own OrderByDescending over the tuples. OrderByDescending is a stable sort, so equal sizes keep list order in both, and the drawn order does not change. OnPaint never clips entries to the legend height, so the hit test does not bound by it either; what is visible is what is hittable. Horizontally I test Left ≤ x < Right of the legend rectangle.

With the 600x400, 30-and-10 example, the legend's left edge is 410 and its entries begin at y = 35. A point at (450, 50) lies outside the pie: its distance from (200, 200) is far more than 190. Today it hits nothing. With the legend test its offset is 15, so it falls in row 0, which is index 0, the 30-sized folder. A click there selects that folder and hovering shows its tooltip. A point at (450, 77) falls in the gap after the first entry and stays −1.

To tie legend and pie together visually, I add _hoveredIndex, which starts at −1. The timer sets it through a small SetHoveredIndex method that calls Invalidate only when the value actually changes. The timer ticks every 100 ms, and repainting on every tick would be wasteful. OnPaint's pie loop becomes an index-based for loop that records the start and sweep of the hovered slice. After all slices are filled it draws a 2 px dark outline over that slice, so a later neighbour cannot paint over the edge. It skips the outline when the sweep is zero. In the legend, the hovered entry gets a light grey band behind it before its swatch and text are drawn.

Two more places must keep the hover index honest. SetData clears the list, so it resets _hoveredIndex to −1. Otherwise an index from the old data could outline an unrelated slice until the next tick, or point past the end of a shorter list. SetData already calls Invalidate. MouseLeave already clears the tooltip text and sets the position to Point.Empty, which makes later ticks return early. The timer therefore can no longer clear the hover itself, so the leave handler calls SetHoveredIndex(−1) as well.

OnMouseClick shrinks to a call to the shared hit test and, for a non-negative index, raises SegmentClicked with that segment's name. Callers notice three things. Clicks on legend entries now raise the event. A click exactly on a slice boundary now goes to the later slice, matching the tooltip. The pie hit area follows the drawn rectangle to the pixel. Tooltip text, formats, colours and legend order are unchanged. The file header described the three separate geometry rebuilds, so it has to be rewritten to describe the shared layout and the hover marker.

A test should pin down these cases:
- On a 600x400 control with sizes 30 and 10, a click at (200, 100) and the tooltip lookup at the same point return the same segment.
- A click at (450, 50) raises SegmentClicked with the larger folder's name.
- A point in the 5 px legend gap hits nothing.
- An angle just below 360 resolves to the last non-zero slice even when a zero-size segment follows it.
- All-zero data returns −1 everywhere.
- Calling SetData while hovering leaves no stale outline.

@@ -1,10 +1,11 @@
 /*
  * Draws a pie chart of named sizes with a legend beside it, raises an event with the name of a
- * clicked slice, and shows a tooltip for the slice under the mouse. SetData fills the segment
- * list, and OnPaint, OnMouseClick and GetSegmentAtPoint each rebuild the same geometry from
- * ClientSize. Each of them walks the segments in list order, adding up sweep angles, so hit
- * testing lines up with what is drawn. Mouse moves only store the position; a 100 ms timer does
- * the hit test and updates the tooltip. Sizes are treated as megabytes.
+ * clicked slice or legend entry, and shows a tooltip for the slice or legend entry under the
+ * mouse, outlining that slice and its legend entry. SetData fills the segment list. OnPaint and
+ * GetSegmentIndexAtPoint take the pie and legend layout from GetPieRect, GetLegendRect and
+ * GetLegendOrder, so hit testing lines up with what is drawn, and OnMouseClick and the tooltip
+ * share that one hit test. Mouse moves only store the position; a 100 ms timer does the hit test,
+ * updates the hover outline and updates the tooltip. Sizes are treated as megabytes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// while it holds.
         /// </summary>
         private Point _lastMousePosition = Point.Empty;
+        /// <summary>
+        /// Index into _segments of the slice or legend entry under the mouse, or -1; OnPaint
+        /// outlines that slice and highlights its legend entry.
+        /// </summary>
+        private int _hoveredIndex = -1;
 
         public event EventHandler<string> SegmentClicked;
 
@@ -77,6 +83,7 @@
                 _currentTooltipText = null;
                 _tooltip.Hide(this);
                 _lastMousePosition = Point.Empty;
+                SetHoveredIndex(-1);
             };
         }
 
@@ -87,6 +94,9 @@
         public void SetData(IEnumerable<(string name, double size)> data)
         {
             _segments.Clear();
+            // Indices from the old data mean nothing for the new list; the next timer tick finds
+            // the segment under the mouse again.
+            _hoveredIndex = -1;
             var colors = GetDistinctColors(10);
             int colorIndex = 0;
 
@@ -109,17 +119,14 @@
             // below.
             if (totalSize <= 0) return;
 
-            // Reserves 220 px on the right for the legend and a 10 px margin. For a 600x400
-            // client, diameter = min(380, 380) = 380 and y = 10.
-            var diameter = Math.Min(this.ClientSize.Width - 220, this.ClientSize.Height - 20);
-            var x = 10;
-            var y = (this.ClientSize.Height - diameter) / 2;
-
-            var rect = new Rectangle(x, y, diameter, diameter);
+            var rect = GetPieRect();
             float startAngle = 0;
-
-            foreach (var segment in _segments)
-            {
+            float hoveredStart = 0;
+            float hoveredSweep = 0;
+
+            for (int i = 0; i < _segments.Count; i++)
+            {
+                var segment = _segments[i];
                 // GDI+ angles start at 3 o'clock and run clockwise. For sizes 30 and 10, the
                 // sweeps are 270 and 90 degrees.
                 float sweepAngle = (float)(segment.size / totalSize * 360);
@@ -128,11 +135,25 @@
                     e.Graphics.FillPie(brush, rect, startAngle, sweepAngle);
                     e.Graphics.DrawPie(Pens.White, rect, startAngle, sweepAngle);
                 }
+                if (i == _hoveredIndex)
+                {
+                    hoveredStart = startAngle;
+                    hoveredSweep = sweepAngle;
+                }
                 startAngle += sweepAngle;
             }
 
-            // Legend starts 20 px right of the pie and is 220 px wide.
-            var legendRect = new Rectangle(rect.Right + 20, rect.Top, 220, rect.Height);
+            // The hovered slice is outlined only after every slice is filled, so a later
+            // neighbour cannot paint over its edge. A zero-size slice has nothing to outline.
+            if (hoveredSweep > 0)
+            {
+                using (var outline = new Pen(Color.FromArgb(64, 64, 64), 2))
+                {
+                    e.Graphics.DrawPie(outline, rect, hoveredStart, hoveredSweep);
+                }
+            }
+
+            var legendRect = GetLegendRect(rect);
             using (var boldFont = new Font("Segoe UI", 9, FontStyle.Bold))
             using (var regularFont = new Font("Segoe UI", 8.5f))
             {
@@ -141,8 +162,17 @@
 
                 // Legend is ordered by size, largest first, unlike the pie, which keeps list
                 // order. Each entry takes 45 px: a 20 px name row, then a 20 px size row.
-                foreach (var segment in _segments.OrderByDescending(s => s.size))
-                {
+                // GetSegmentIndexAtPoint relies on this spacing to find the entry under the mouse.
+                foreach (int index in GetLegendOrder())
+                {
+                    var segment = _segments[index];
+                    if (index == _hoveredIndex)
+                    {
+                        using (var highlight = new SolidBrush(Color.FromArgb(235, 235, 235)))
+                        {
+                            e.Graphics.FillRectangle(highlight, legendRect.Left - 4, legendY - 2, legendRect.Width, 44);
+                        }
+                    }
                     var colorRect = new Rectangle(legendRect.Left, legendY + 2, 16, 16);
                     using (var brush = new SolidBrush(segment.color))
                     using (var pen = new Pen(Color.FromArgb(64, 64, 64)))
@@ -176,37 +206,12 @@
         {
             base.OnMouseClick(e);
 
-            var diameter = Math.Min(ClientSize.Width - 220, ClientSize.Height - 20);
-            // Same centre as OnPaint, because y + d/2 = (h - d)/2 + d/2 = h/2, apart from integer
-            // rounding of y.
-            var center = new PointF(10 + diameter / 2f, ClientSize.Height / 2f);
-            var clickPosition = new PointF(e.X - center.X, e.Y - center.Y);
-            var radius = Math.Sqrt(clickPosition.X * clickPosition.X + clickPosition.Y * clickPosition.Y);
-            var pieRadius = diameter / 2f;
-
-            if (radius <= pieRadius)
-            {
-                // With screen y pointing down, Atan2 gives a clockwise angle from 3 o'clock,
-                // matching FillPie. A point straight above the centre gives -90, which is shifted
-                // to 270.
-                var angle = Math.Atan2(clickPosition.Y, clickPosition.X) * 180.0 / Math.PI;
-                if (angle < 0) angle += 360;
-
-                double total = _segments.Sum(s => s.size);
-                double currentAngle = 0;
-
-                for (int i = 0; i < _segments.Count; i++)
-                {
-                    double segmentAngle = (_segments[i].size / total) * 360;
-                    // The upper bound is inclusive, so a click exactly on a boundary goes to the
-                    // earlier slice, and break stops at that first match.
-                    if (angle >= currentAngle && angle <= currentAngle + segmentAngle)
-                    {
-                        SegmentClicked?.Invoke(this, _segments[i].name);
-                        break;
-                    }
-                    currentAngle += segmentAngle;
-                }
+            // Uses the same hit test as the tooltip, so a click on a slice or on a legend entry
+            // selects exactly the segment the tooltip names.
+            int index = GetSegmentIndexAtPoint(e.Location);
+            if (index >= 0)
+            {
+                SegmentClicked?.Invoke(this, _segments[index].name);
             }
         }
 
@@ -223,10 +228,11 @@
             if (_lastMousePosition == Point.Empty)
                 return;
 
-            var segmentInfo = GetSegmentAtPoint(_lastMousePosition);
-            if (segmentInfo != null)
-            {
-                string tooltipText = FormatTooltipText(segmentInfo.Value);
+            int index = GetSegmentIndexAtPoint(_lastMousePosition);
+            SetHoveredIndex(index);
+            if (index >= 0)
+            {
+                string tooltipText = FormatTooltipText((_segments[index].name, _segments[index].size));
                 // Re-showing only on a text change avoids flicker. As a result, the tooltip stays
                 // where it opened while the mouse moves within one slice.
                 if (tooltipText != _currentTooltipText)
@@ -244,35 +250,96 @@
             }
         }
 
-        private (string name, double size)? GetSegmentAtPoint(Point location)
-        {
-            var centerPoint = new PointF(10 + Math.Min(ClientSize.Width - 220, ClientSize.Height - 20) / 2f, ClientSize.Height / 2f);
-            var radius = Math.Min(ClientSize.Width - 220, ClientSize.Height - 20) / 2f;
-
+        /// <summary>
+        /// Records which segment is under the mouse and repaints only when it changes, so the
+        /// 100 ms timer does not repaint on every tick.
+        /// </summary>
+        private void SetHoveredIndex(int index)
+        {
+            if (index == _hoveredIndex) return;
+            _hoveredIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Square the pie is drawn in. Reserves 220 px on the right for the legend and a 10 px
+        /// margin. For a 600x400 client, diameter = min(380, 380) = 380 and y = 10.
+        /// </summary>
+        private Rectangle GetPieRect()
+        {
+            var diameter = Math.Min(this.ClientSize.Width - 220, this.ClientSize.Height - 20);
+            var y = (this.ClientSize.Height - diameter) / 2;
+            return new Rectangle(10, y, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Legend starts 20 px right of the pie and is 220 px wide.
+        /// </summary>
+        private Rectangle GetLegendRect(Rectangle pieRect)
+        {
+            return new Rectangle(pieRect.Right + 20, pieRect.Top, 220, pieRect.Height);
+        }
+
+        /// <summary>
+        /// Indices into _segments in legend order, largest first. OrderByDescending is stable, so
+        /// equal sizes keep list order.
+        /// </summary>
+        private List<int> GetLegendOrder()
+        {
+            return Enumerable.Range(0, _segments.Count).OrderByDescending(i => _segments[i].size).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index in _segments of the slice under the point, or of the legend entry
+        /// under it, or -1 when there is none or the sizes add up to zero.
+        /// </summary>
+        private int GetSegmentIndexAtPoint(Point location)
+        {
+            double totalSize = _segments.Sum(s => s.size);
+            if (totalSize <= 0) return -1;
+
+            var rect = GetPieRect();
+            var centerPoint = new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
             var point = new PointF(location.X - centerPoint.X, location.Y - centerPoint.Y);
             var distance = Math.Sqrt(point.X * point.X + point.Y * point.Y);
 
-            if (distance <= radius)
-            {
-                // Adding 360 and taking the remainder maps the angle into [0, 360); for example,
-                // -90 becomes 270.
+            if (distance <= rect.Width / 2f)
+            {
+                // With screen y pointing down, Atan2 gives a clockwise angle from 3 o'clock,
+                // matching FillPie. Adding 360 and taking the remainder maps it into [0, 360); for
+                // example, -90 becomes 270. The upper bound is exclusive, so a point on a boundary
+                // goes to the later slice.
                 var angle = (Math.Atan2(point.Y, point.X) * 180.0 / Math.PI + 360) % 360;
-                var totalSize = _segments.Sum(s => s.size);
                 var currentAngle = 0.0;
 
-                foreach (var segment in _segments)
-                {
-                    var sweepAngle = segment.size / totalSize * 360;
-                    // The upper bound here is exclusive, unlike the inclusive check in
-                    // OnMouseClick.
+                for (int i = 0; i < _segments.Count; i++)
+                {
+                    var sweepAngle = _segments[i].size / totalSize * 360;
                     if (angle >= currentAngle && angle < currentAngle + sweepAngle)
                     {
-                        return (segment.name, segment.size);
+                        return i;
                     }
                     currentAngle += sweepAngle;
                 }
-            }
-            return null;
+                // Rounding can leave the summed sweeps just short of 360; that sliver belongs to
+                // the last slice that is drawn at all.
+                return _segments.FindLastIndex(s => s.size > 0);
+            }
+
+            // Each legend entry takes 45 px from 25 px below the legend top: 40 px of name and
+            // size rows, then a 5 px gap that belongs to no entry. Entries are not clipped to the
+            // legend height, so neither is the hit test.
+            var legendRect = GetLegendRect(rect);
+            if (location.X >= legendRect.Left && location.X < legendRect.Right && location.Y >= legendRect.Top + 25)
+            {
+                int offset = location.Y - (legendRect.Top + 25);
+                var order = GetLegendOrder();
+                if (offset / 45 < order.Count && offset % 45 < 40)
+                {
+                    return order[offset / 45];
+                }
+            }
+            return -1;
         }
 
         private string FormatTooltipText((string name, double size) segment)
